The opening run can only ever press Play, and it can hang. If Timer never loads MainMenu, the Splash loop spins forever with nothing on the screen. After the tap it runs exactly one frame, so a level change that comes a little later is never seen. A missing Play button is silently ignored.

I want to be able to name which main menu button to press: Settings, Play or Survival, with Play as the default. Every wait should give up after a frame limit, with a clear message and a non-zero exit code. That way the run can check all three buttons and cannot stall.

Main does four things today. It sets up Splash and runs `Frame()` while `level == "Splash"`. Then it lays out MainMenu and runs one frame. It walks the GUI children and taps the middle of every child tagged "guiPlay". Finally it runs a single frame. Nothing bounds the first loop. If Timer's countdown never fires, or fires a load into a level named "Splash" again, the process never ends. The last step also hears about a level change only if it lands on exactly that frame. A missing "guiPlay" child just means no tap and a clean exit, which looks the same as success.

The menu has three buttons, not one. `Scenes.MainMenu` tags them "guiSettings", "guiPlay" and "guiSurvival", so the run can exercise all three if it is told which one to press. I take the button name as the first command-line argument and match it case-insensitively against those tags with the "gui" prefix added. An unknown name is a usage error: it prints the three choices and exits with 2. No argument keeps today's behaviour of pressing Play. To keep the list in one place, I lift the three tags into a public `menuTags` array next to `soundTags` and have `MainMenu()` pass it to `Gui`. `Gui` takes `params string[]`, so the laid-out GUI is the same three children in the same order. The tests that call `Scenes.MainMenu().guiObj` and tap at fixed points get exactly what they get now.

For the waits I need one bounded loop instead of the bare while. A small helper runs frames while `level` still equals a given name, up to a limit, and reports whether the level changed. Both waits use it. The first waits to leave "Splash". The second, after the tap, waits to leave whatever level the menu was on. A second helper prints "still on X after N frames" and returns 1, so both give-ups look alike. I keep the give-up code apart from the usage code 2, because one means the game did not move and the other means the command line was wrong.

The limit defaults to ten minutes of game time. I write it as 10 * 60 * fps with fps a new constant of 30, which is 18000 frames. `Frame()` now steps by `1f / fps`, the same value as the literal `1f / 30`. An optional second argument overrides the limit. If it does not parse as an integer, or is zero or negative, that is a usage error with exit 2. I test `limit <= 0` explicitly because `int.TryParse` happily accepts "0" and "-5", and a zero limit would give up at once.

Finding the button moves into `Scenes` as `Child(gui, tag)`. It returns the first child with that tag, or null. The old loop tapped every matching child and kept going. With one child per tag the result is the same, and returning the child lets Main say "no guiPlay on MainMenu" and exit 1 instead of carrying on quietly. I put it in `Scenes` rather than inline because it belongs with `Gui` and `Middle`, and it is probably useful to the tests that already build GUIs through `Scenes.Gui`.

Some examples. With no arguments and a Timer that loads MainMenu after a few seconds, the old output is "level: Splash", then "level: MainMenu", then possibly the next level if it loaded on the one frame after the tap. The new output is the same, plus a "tap: guiPlay" line before the tap. Frames continue until the level leaves MainMenu, up to 18000, so a load a few frames later is still reported. With the arguments "survival 300" the tag becomes "guiSurvival" and each wait is 300 frames, or ten seconds. If the Survival tap does not change the level in that time, the run prints "still on MainMenu after 300 frames" and exits 1. With the argument "Options" it prints "no such button: Options (Settings, Play or Survival)" and exits 2 before any frame runs.

Settings is the case to watch. Pressing it probably does not always load a new level; it may open something inside the menu. If so, the run spends the whole limit and then reports that it stayed, which is a truthful answer about what the tap did. Passing a short limit is the way to check it quickly. I do not special-case it, because whether it loads a level is the game's business and I have not checked it.

The one frame between laying out MainMenu and looking for the button stays. MainMenu's start-up probably sets the textures' `pixelInset`, and `Middle` needs that before the tap. After it I record `level` as the menu's name rather than assuming "MainMenu". The wait then stays correct if Timer ever lands somewhere else. The button lookup would still find the button, because `Scenes.MainMenu` lays it out whatever the level is called.

Changing Main to `int Main(string[] args)` is a valid entry point and gives the exit codes. Nothing else in the program calls Main, as far as I know. `Array.Find` and `StringComparison` come from System, which is already imported, so no new using is needed. The header comment says the run taps Play and runs frames until Timer loads MainMenu. I rewrite it to mention the chosen button, the wait after the tap and the frame limit.

A test should pin down several things. `Scenes.MainMenu()` still lays out children tagged in the order of `menuTags`. `Scenes.Child` returns null for an absent tag and the right transform for a present one. A Splash whose Timer never fires makes Main return 1 within the limit instead of hanging. Since the tests already drive frames through `Host`, the last case needs only a small limit argument.

@@ -1,5 +1,7 @@
 // The start: does Unity's part for the opening of the game on the stand-in for Unity (stubs/UnityEngine), and no more.
-// Lays out Splash, runs frames at 30 a second until Timer loads MainMenu, lays out MainMenu and taps the middle of Play.
+// Lays out Splash, runs frames at 30 a second until Timer loads MainMenu, lays out MainMenu and taps the middle of a button
+// (Play unless the first argument names Settings, Play or Survival), then runs frames until the level changes.
+// Each wait gives up after a number of frames (ten minutes of game time unless a second argument says otherwise): exit code 1.
 using System;
 using UnityEngine;
 
@@ -7,6 +9,7 @@
 public static class Scenes
 {
 	public static readonly string[] soundTags = { "drownS", "FallS", "BackS", "ForwardS", "SplashS", "StartS", "TimerS", "TNTS", "WinS", "LavaS", "CrackS" };
+	public static readonly string[] menuTags = { "guiSettings", "guiPlay", "guiSurvival" };
 
 	public static GameObject Tagged(string tag, Transform parent = null)
 	{
@@ -56,7 +59,7 @@
 	public static MainMenu MainMenu()
 	{
 		MainMenu menu = new GameObject("MainMenu").AddComponent<MainMenu>();
-		menu.guiObj = Gui("guiSettings", "guiPlay", "guiSurvival");
+		menu.guiObj = Gui(menuTags);
 		return menu;
 	}
 
@@ -69,32 +72,77 @@
 	{
 		return new Vector2(r.x + r.width / 2, r.y + r.height / 2);
 	}
+
+	// The first child of a GUI object carrying the given tag, or null
+	public static Transform Child(Transform gui, string tag)
+	{
+		for (int i = 0; i < gui.GetChildCount(); i++)
+			if (gui.GetChild(i).tag == tag)
+				return gui.GetChild(i);
+		return null;
+	}
 }
 
 public static class Program
 {
+	const int fps = 30;
 	static string level;
 
 	static void Frame()
 	{
-		Host.Frame(1f / 30);
+		Host.Frame(1f / fps);
 		if (Application.loadedLevelName != level)
 			Console.WriteLine("level: " + (level = Application.loadedLevelName));
 	}
 
-	public static void Main()
+	// Runs frames while the level is still the one given, at most limit of them; false if it never changes
+	static bool Leave(string from, int limit)
 	{
+		for (int i = 0; i < limit && level == from; i++)
+			Frame();
+		return level != from;
+	}
+
+	static int GaveUp(string from, int limit)
+	{
+		Console.WriteLine("still on " + from + " after " + limit + " frames");
+		return 1;
+	}
+
+	public static int Main(string[] args)
+	{
+		string tag = "guiPlay";
+		if (args.Length > 0)
+			tag = Array.Find(Scenes.menuTags, t => string.Equals(t, "gui" + args[0], StringComparison.OrdinalIgnoreCase));
+		if (tag == null)
+		{
+			Console.WriteLine("no such button: " + args[0] + " (Settings, Play or Survival)");
+			return 2;
+		}
+		int limit = 10 * 60 * fps;
+		if (args.Length > 1 && (!int.TryParse(args[1], out limit) || limit <= 0))
+		{
+			Console.WriteLine("not a number of frames: " + args[1]);
+			return 2;
+		}
+
 		Host.onPlay = source => Console.WriteLine("sound: " + source.tag + (source.clip == null ? "" : " (" + source.clip.name + ")"));
 		Console.WriteLine("level: " + (level = Application.loadedLevelName));
 		Scenes.Splash();
-		while (level == "Splash")
-			Frame();
+		if (!Leave("Splash", limit))
+			return GaveUp("Splash", limit);
 
 		Transform gui = Scenes.MainMenu().guiObj;
 		Frame();
-		for (int i = 0; i < gui.GetChildCount(); i++)
-			if (gui.GetChild(i).tag == "guiPlay")
-				Scenes.Tap(Scenes.Middle(gui.GetChild(i).guiTexture.pixelInset));
-		Frame();
+		Transform button = Scenes.Child(gui, tag);
+		if (button == null)
+		{
+			Console.WriteLine("no " + tag + " on " + level);
+			return 1;
+		}
+		Console.WriteLine("tap: " + tag);
+		Scenes.Tap(Scenes.Middle(button.guiTexture.pixelInset));
+		string menu = level;
+		return Leave(menu, limit) ? 0 : GaveUp(menu, limit);
 	}
 }
